Let players click through the achievement toast. Today, when several achievements unlock together, each one holds the screen for its full 1.5 seconds, and clicking the toast does nothing, although a click handler exists. A click should end the current achievement at once and bring up the next one with its sound and icon. On the last achievement, a click should close the toast just as running out of time does. A click within the first 0.3 seconds of an achievement should be ignored, so that a double click does not swallow one unseen. Without clicks, nothing should change.

The toast already has a place for clicks, but that place is dead. ClickToOpen tests isClick and, only if it is true, sets it to true. isClick is a private bool with no initial value, so it starts as false, and this handler can never turn it on. Whatever the player does, the branch is not entered, and even if it were, it would only store a value that is already there.

The other way to leave an entry is the countdown. When startTime reaches zero or less, Update sets it back to 1.5, removes the entry at index 0, and then either finishes or goes on. Finishing means bTime goes false, the list is replaced by an empty one, isLoadTip on AchievementTool is cleared and the game object is destroyed. Going on means playing the achievement sound and setting the icon from the new front entry. A click should lead to exactly the same two outcomes, only sooner.

That decides the shape. The steps from resetting startTime to setting the icon move into one private method, ShowNext, which both the countdown and the click call. Writing the steps a second time in the handler would be worse, because the closing branch has to clear isLoadTip as well as destroy the object. If one copy forgot that, AchievementTool would probably believe a toast is still up and might hold back later ones.

The obvious alternative is to give isClick a real job: the handler sets it, and Update checks it beside startTime <= 0. That works, but it leaves a pending click that has to be cleared after every step, and also if a new queue is handed over before it is used. Calling the shared step directly needs no such state, so isClick has no purpose left and goes away. It is private, so no other class can depend on it by ordinary access.

Acting on every click would create a new problem. A double click would drop the front entry and then immediately drop the following one, before the player has read a word of it. So a click only counts once the front entry has been up for a minimum time. I take 0.3 seconds: long enough to absorb the second half of a quick double click, short enough that a deliberate click still feels immediate. The time shown so far is the full duration minus startTime, so no second timer is needed. Because the full duration is now used for the start value, the reset and this subtraction, it becomes a named constant, ShowSeconds, still 1.5.

Take three queued entries and a player who clicks 0.5 seconds into each. Under the present lines the clicks do nothing, each entry runs its 1.5 seconds, and the toast is up for about 4.5 seconds. Under the new lines the first click finds 1.5 minus 1.0, which is 0.5 and passes the 0.3 limit, so the second entry comes up with its sound and icon. The same happens again, and the third click empties the list and closes the toast after about 1.5 seconds in all.

Now a double click on the first of two entries, at 0.8 and 1.0 seconds. Today neither click has any effect. With the new lines the first click drops entry one and puts startTime back to 1.5. The second arrives when the new entry has been shown for about 0.2 seconds, which is under 0.3, so it is ignored and entry two stays for its normal time unless the player clicks again later.

The handler also has to respect bTime. Once the last entry is gone the list is empty, and Destroy only takes effect at the end of the frame, so a further click in between would call RemoveAt(0) on an empty list and throw. bTime is already false by then, so checking it first closes that window. It also covers a click that comes before any queue has been handed over. The text labels are written in Update from the entry at index 0, so after a click they follow on its next pass, much as they do after a timed step.

Callers need nothing new. The code that fetches the component and passes its list to Show keeps the same call, and as before entries leave the front of the list one by one. What I still have to check is that ClickToOpen is attached to the visible toast and that this object has a collider; that is probably so, since the handler exists, but without it no click would arrive.

A test should pin down four things: an untouched queue still steps every 1.5 seconds, a click after 0.3 seconds advances by exactly one entry, an earlier click changes nothing, and a click on the last entry clears isLoadTip and destroys the toast. A second click in that same frame must not throw.

@@ -2,7 +2,8 @@
  * Shows a pop-up toast that steps through a queue of unlocked achievements, one every 1.5 seconds.
  * Show hands over the queue, plays the sound and sets the first icon. Update counts down, drops
  * the front entry, and either shows the next one with a sound or, when the queue is empty, clears
- * AchievementTool.isLoadTip and destroys the toast.
+ * AchievementTool.isLoadTip and destroys the toast. A click on the toast takes the same step early,
+ * once the front entry has been shown for 0.3 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 
     private bool bTime = false;
     /// <summary>
-    /// Seconds the front entry stays shown; it is reset to 1.5 each time an entry is dropped.
+    /// Seconds an entry stays shown when the toast is not clicked.
     /// </summary>
-    private float startTime = 1.5f; 
+    private const float ShowSeconds = 1.5f;
+    /// <summary>
+    /// Seconds left for the front entry; it is reset to ShowSeconds each time an entry is dropped.
+    /// </summary>
+    private float startTime = ShowSeconds;
     List<Achievement> itemInfoList = new List<Achievement>();
 
-    private bool isClick;      
+    /// <summary>
+    /// Seconds an entry has to be shown before a click may end it, so that a double click
+    /// does not drop the following entry unseen.
+    /// </summary>
+    private const float MinShowSeconds = 0.3f;
 
     private void Awake()
     {
@@ -60,21 +69,29 @@
             lContent.text = Localization.Get(itemInfoList[0].content);
             if (startTime <= 0)
             {
-                startTime = 1.5f;
-                itemInfoList.RemoveAt(0);
-                if (itemInfoList.Count <= 0)
-                {
-                    bTime = false;
-                    itemInfoList = new List<Achievement>();
-                    MonoSingleton<AchievementTool>.Instance.isLoadTip = false;
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.Achievement);
-                    icon.spriteName = itemInfoList[0].awardIcon;
-                }
+                ShowNext();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the front entry, then shows the next one or closes the toast when none is left.
+    /// </summary>
+    private void ShowNext()
+    {
+        startTime = ShowSeconds;
+        itemInfoList.RemoveAt(0);
+        if (itemInfoList.Count <= 0)
+        {
+            bTime = false;
+            itemInfoList = new List<Achievement>();
+            MonoSingleton<AchievementTool>.Instance.isLoadTip = false;
+            Destroy(this.gameObject);
+        }
+        else
+        {
+            ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.Achievement);
+            icon.spriteName = itemInfoList[0].awardIcon;
         }
     }
 
@@ -116,9 +133,11 @@
 
     private void ClickToOpen(GameObject go)
     {
-        if (isClick)
+        // bTime is false before Show and after the last entry, when there is nothing to drop.
+        // An entry that has only just come up is kept.
+        if (bTime && ShowSeconds - startTime >= MinShowSeconds)
         {
-            isClick = true;
+            ShowNext();
         }
     }
 }
